The add-in tests run each command at most once per session, so nothing shows what a command leaves behind. In practice a user presses the same button again, or tries another after one has failed, all within one Revit session. Please cover that: a repeated one-window request is taken again, Run Application asks again after a cancel and asks exactly once per run, and a failed help command does not spoil the commands that follow. Refused and failed commands should also be shown to leave the ribbon as start-up made it. Every existing check must stay.

The tests here each start from a fresh session and run at most one command in it. The start-up test runs none, the document test tries one and sees it refused, and the one-window, Run Application and help tests each run a single command and read its result. That covers each command in isolation. It says nothing about a second press, or about the state one command hands to the next, and a user who keeps Revit open meets that case all the time.

The one-window command is where this matters most, because its state lives in static members of RibbonHandler. The present test sets OneWindowIsStarted to false, runs the command once, and checks that StartOneWindow and OneWindowIsStarted are both false afterwards. If the add-in took the first request but then stopped looking at idle time, that test would still pass. On a second run StartOneWindow would stay true, and nothing here would notice. Running the command twice in one session, with the same checks after each run, pins that down.

Run Application has a similar gap and a looser check besides. The script sets asked to true when it cancels the form, and the test only wants asked to be true at the end. If one run opened the form twice, asked would be true after the first cancel and still true after the second, so the test would pass. With a counter, that run gives 2 where 1 is expected and the test fails. The second run then has to bring the count to exactly 2, so a command that silently remembered the cancel and skipped its dialog would leave it at 1 and be caught.

I keep the counter in a field of the test class, not in a local inside the helper. xUnit builds a new instance of the class for every test, so it starts at 0 each time without a reset. The field also makes the helper indifferent to how Script treats a second registration. I install the script before every run, and whether it replaces the earlier one, queues behind it or sits beside it, whichever script handles the form raises the same counter. A local flag per call would depend on that detail, which I would rather not rest on.

The third case is a failure followed by normal work. The help command reports Failed because its page is not installed, and that is the one failing command the tests can already produce without any new setup. So the new test runs it first, then the one-window request, then Run Application, and expects each to behave as it does alone. Afterwards it checks that there is still one tab named TabName, still one panel, and that getGeomUnit(0) still answers ft. That is the same picture the start-up test demands.

For this I pull three pieces into private helpers: the ribbon check, the one-window run with its checks, and the Run Application run that cancels its form. The alternative is to copy the script lambda and the asserts into each new test, but then the copies could drift apart. I also considered one long test that runs everything in order, but a failure in it would not say which promise broke. The existing test names stay, and each keeps its checks, with the asked flag becoming the stricter count.

In the document test I add two things after the refusal: StartOneWindow is false and the ribbon is unchanged. The flag check has a limit. A request that was wrongly raised and then taken at idle would also read false, so it catches only a request left pending. The refusal text itself remains the main evidence there. I leave getGeomUnit out of that test, since I have not confirmed that the service answers without a document.

I also do not assert that RunApplicationButtonCommandAvailability turns false after nodocument. The present test checks it only while the document is open and is silent about the other case. That may be deliberate, because launching an application need not require a document, so it has to be checked in the add-in before a test fixes it either way.

The reset of OneWindowIsStarted stays in the tests and out of the helper. In the repeated test it is done once, before the first run, so the second run starts from whatever the first one really left. Hiding the reset in the helper would wipe that state between the runs, and the state carried over is the very thing under test. With the add-in behaving as the single-run tests already expect, both runs return Succeeded and leave both flags false, and no other part of the program has to change.

@@ -16,15 +16,24 @@
     {
         private readonly RevitSession session = new RevitSession();
 
+        /// <summary>How often the Run Application form was opened and cancelled in this test.</summary>
+        private int timesCancelled;
+
         public void Dispose() => session.Dispose();
+
+        /// <summary>Checks that the ribbon is as start-up makes it.</summary>
+        private void AssertOneTabAndPanel()
+        {
+            Assert.Equal(new[] { LiveLinkRevitApplication.TabName }, session.Host.Controlled.Tabs);
+            Assert.Single(session.Host.Controlled.Panels);
+        }
 
         [Fact]
         public void StartUpOpensTheRequestServiceAndTheRibbonTab()
         {
             // After start-up the host holds exactly one tab, named TabName, and one panel. The
             // request service also answers, giving ft as the geometry unit for 0.
-            Assert.Equal(new[] { LiveLinkRevitApplication.TabName }, session.Host.Controlled.Tabs);
-            Assert.Single(session.Host.Controlled.Panels);
+            AssertOneTabAndPanel();
             Assert.Equal("ft", BidirectionalBaseHandler.Bidirectionalhandler.getGeomUnit(0));
         }
 
@@ -39,6 +48,9 @@
             session.Host.Run("nodocument");
             Assert.False(new RibbonButtonCommandAvailability().IsCommandAvailable(ui, new CategorySet()));
             Assert.StartsWith("not available", session.Host.RunCommand("StartOneWindowExternalCommand"));
+            // The refused command leaves no request pending and the ribbon as it was.
+            Assert.False(RibbonHandler.StartOneWindow);
+            AssertOneTabAndPanel();
         }
 
         [Fact]
@@ -47,6 +59,20 @@
             // The flag is static, so it is reset here so that an earlier test cannot decide the
             // outcome.
             RibbonHandler.OneWindowIsStarted = false;
+            StartOneWindowAndCheckItIsTaken();
+        }
+
+        [Fact]
+        public void StartOneWindowIsActedOnAgainWhenAskedTwice()
+        {
+            // Reset only once: the second run starts from what the first one left.
+            RibbonHandler.OneWindowIsStarted = false;
+            StartOneWindowAndCheckItIsTaken();
+            StartOneWindowAndCheckItIsTaken();
+        }
+
+        private void StartOneWindowAndCheckItIsTaken()
+        {
             Assert.Equal("Succeeded", session.Host.RunCommand("StartOneWindowExternalCommand"));
             // The host idled after the command: the add-in took the request; no client is installed.
             Assert.False(RibbonHandler.StartOneWindow);
@@ -56,18 +82,26 @@
         [Fact]
         public void RunApplicationAsksForTheApplicationOfTheInstalledProduct()
         {
-            bool asked = false;
+            RunApplicationAndCancel();
+            Assert.Equal(1, timesCancelled);
+            // The cancel is not remembered: the next run asks again.
+            RunApplicationAndCancel();
+            Assert.Equal(2, timesCancelled);
+        }
+
+        private void RunApplicationAndCancel()
+        {
             // The script is handed each form that opens. It returns false for any other form; on
-            // Run Application it clicks Cancel and returns true.
+            // Run Application it clicks Cancel, counts it and returns true.
             Tests.ApplicationsLaunching.Ui.Script(form =>
             {
                 if (form.Text != "Run Application") return false;
                 form.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "Cancel").PerformClick();
-                return asked = true;
+                timesCancelled++;
+                return true;
             });
             // Cancelling the dialog still ends the command with Succeeded.
             Assert.Equal("Succeeded", session.Host.RunCommand("RunApplicationExternalCommand"));
-            Assert.True(asked);
         }
 
         [Fact]
@@ -76,5 +110,18 @@
             // The help page is not installed, so the command reports Failed.
             Assert.Equal("Failed", session.Host.RunCommand("ShowHelpViewExternalCommand"));
         }
+
+        [Fact]
+        public void CommandsStillRunAfterOneHasFailed()
+        {
+            RibbonHandler.OneWindowIsStarted = false;
+            Assert.Equal("Failed", session.Host.RunCommand("ShowHelpViewExternalCommand"));
+            StartOneWindowAndCheckItIsTaken();
+            RunApplicationAndCancel();
+            Assert.Equal(1, timesCancelled);
+            // The ribbon and the request service are still as start-up made them.
+            AssertOneTabAndPanel();
+            Assert.Equal("ft", BidirectionalBaseHandler.Bidirectionalhandler.getGeomUnit(0));
+        }
     }
 }
